Neither built-in crypto exception type can be constructed with a supplementary error code, a message format and then a string followed by an int. The reverse order, an int followed by a string, is accepted. A throw site that wants to report a name and then a number has to reorder its arguments or convert the number itself. Both types should accept that shape, with existing calls unaffected.

Among the constructors that take a supplementary code, each type has a form for two ints and one for an int followed by a string. There is none for a string followed by an int. Overloads are picked by static type and position, and an int does not convert to a string or the reverse, so such a call matches nothing and fails to compile. The cause is simply a hole in the set. The awkward part is the workaround: swapping the arguments to fit the int-then-string form compiles, but the values then reach the format in the wrong order, and the message reads wrongly unless the format is rewritten as well.

The obvious shape is another constructor that forwards to a base constructor with the identical parameter list. I don't want to rest on that, because the gap here probably mirrors the same gap in the base types, and both bases would have to be checked. The base constructor that takes a supplementary code and two strings is already used by both types, so I can go through it by turning the int into text with Param2.ToString(). Building the finished message here is the other option, but that would duplicate the base's formatting and tie this code to its placeholder convention, so I leave formatting where it is.

Take the arguments 88070, 5, a format, "key" and 16. At present no constructor accepts them and the call does not compile. With the new form, the base receives 88070, 5, the same format, "key" and "16", with the order preserved. The swapped call, 88070, 5, a format, 16 and "key", binds to the int-then-string constructor today and still does afterwards, since 16 is not a string and cannot match the new first parameter.

The conversion has one consequence: the second parameter arrives as a string, so a numeric format specifier, such as one asking for hexadecimal, has no numeric value to work on. Plain substitution of the number is what this form is for, and the comment on each new constructor should state the limit. Negative values need nothing special, as ToString() keeps the sign. The throw sites I know of pass a code with a message, or just a message, so their argument counts keep them away from the new form.

Some comments have to follow. The header says every constructor passes its arguments to a base constructor with the same parameter list, which stops being true for this one form, and the key container type describes its forwarding as straight. Both need correcting. A test should construct each type with a string and then an int after the supplementary code, and check that both codes are kept and that the name and number appear in the message in that order. It should also cover the int-then-string call, to pin down that overload choice is undisturbed.

@@ -1,7 +1,8 @@
 /*
- * Declares two COM-visible exception types that add no fields or logic of their own. Every
- * constructor passes its arguments, in the same order, to the base constructor with the same
- * parameter list, so storing codes and building messages happen entirely in the base types. The
+ * Declares two COM-visible exception types that add no fields of their own. Every constructor
+ * passes its arguments, in the same order, to the base constructor with the same parameter list,
+ * except the supplementary-code form that takes a string and then an int, which hands the int
+ * over as text. Storing codes and building messages happen entirely in the base types. The
  * two types offer matching constructor sets, so a throw site can switch between them by changing
  * only the type name. One extends EElCryptoProviderError and the other ESecureBlackboxError, and
  * neither derives from the other, so a catch clause for one of these two types never catches the
@@ -131,6 +132,15 @@
 		{    
 		}
     
+		/// <summary>
+		/// Goes through the base constructor for two strings, so Param2 reaches the format as
+		/// text. Numeric format specifiers do not apply to it.
+		/// </summary>
+		public EElBuiltInCryptoProviderError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, int Param2) : 
+				base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2.ToString())
+		{    
+		}
+    
 		public EElBuiltInCryptoProviderError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2) : 
 				base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{    
@@ -155,7 +165,7 @@
 	{
 		/// <summary>
 		/// From here the constructors mirror the provider error's, in the same order and with the
-		/// same straight forwarding to the base.
+		/// same forwarding to the base.
 		/// </summary>
 		public EElBuiltInCryptoKeyContainerFileError(string AMessage) : base(AMessage)
 		{
@@ -245,6 +255,15 @@
     
 		public EElBuiltInCryptoKeyContainerFileError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2) : 
 				base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
+		{    
+		}
+    
+		/// <summary>
+		/// As in the provider error, Param2 reaches the format as text, so numeric format
+		/// specifiers do not apply to it.
+		/// </summary>
+		public EElBuiltInCryptoKeyContainerFileError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, int Param2) : 
+				base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2.ToString())
 		{    
 		}
 
